The window tests repeat the same setup steps word for word. Two tests seed the history file by first creating the app folder and then writing the lines. Two others expand the "folder" row and then wait for "inner.txt" to appear under it. If one copy changes, for example if seeding the history needs another step, the other copy can silently drift. Each repeated step should live in one place, and each test should state only what it seeds or expands. Every check must stay exactly as strong as it is now.

The class keeps the history file's path in an instance field, `history`, which points under `Gui.AppDir`. Two tests seed that file before they build a window. `StartListsTheFirstHistoryEntry` writes the test folder followed by "/". `EditHistoryClearsTheTickedEntriesOrAll` writes five paths. Both do it the same way: `Directory.CreateDirectory (Gui.AppDir)` and then `File.WriteAllLines (history, …)` with an inline array. The folder has to be created first because the temporary config home may not have the app's folder yet. Both call sites have to remember that ordering.

The second repeated step is expanding a folder row. `BrowseLocalFolders` and `CopyAndPasteLocalFilesThroughThePasteboard` both fetch the "treeview", call `ExpandRow` on `Gui.Row (win, "folder")`, and then `Gui.Until` the names under "folder" contain "inner.txt". Expanding on its own is not enough, because the children load asynchronously, so the wait has to follow the expand. That pairing is the part that must not be split or forgotten.

I'll add two small members next to the existing `Xdotool` helper. The first is an instance `WriteHistory (params string[] lines)`. It needs `history`, which is an instance field, so it cannot be static. It creates the app folder and writes the lines. Taking `params` lets the calls read as the history itself: `WriteHistory (dir, "/")` and `WriteHistory ("/", "/tmp", "/usr", "/var", "/opt")`. The second is a static `Expand (MainWindow win, string folder, string child)`. It expands the named row and waits until the named child is listed under it. The folder and child are parameters rather than being fixed to "folder" and "inner.txt". Otherwise the helper would encode one fixture's layout and be no clearer than the two lines it replaces.

I considered going further and folding the whole `EditHistory` dialog dance, or the `Gui.Type` plus `Gui.Flush` pairs, into helpers too. The tick lambda is already local to its one test, so moving it gains nothing. The type-and-flush pairs are each only two calls into `Gui`, with nothing between them that could drift. Keeping the scope to the two real duplications keeps each test readable top to bottom.

On typing, the copy test gets `win` from `Gui.Browse`. That window is then used with `DoCopy`, `SetPath` and `DoPaste`, and `SetPath` is also what `BrowseLocalFolders` calls on a `new MainWindow ()`. So it is probably a `MainWindow`, and taking `MainWindow` in `Expand` should compile at both sites. That still has to be confirmed when building. `Gui.Names (win, folder)` now receives a variable instead of a literal. That changes nothing, since the argument is the same string.

Behaviour does not change anywhere. In the start test, the history file still ends up holding the temporary folder's path on line one and "/" on line two. The comment explaining that only the first entry counts stays with the call. In the edit-history test, the file still holds the same five lines in the same order, so removing index 1 still leaves "/", "/usr", "/var", "/opt". In both expand sites the wait condition is identical: `Gui.Until` returns once "inner.txt" is among the names under "folder". Every later step sees the same tree as before. That includes the up-button click in one test, and the selection of "a & b.txt", "folder" and "inner.txt" in the other.

No assertion moves or loosens. Everything after the seeding and the expanding stays exactly as it is. This includes the first-line check against `dir`, the pasteboard count of 2, the pasted file contents, and the final empty-history and empty-errors checks.

A quick check of the result is that the suite compiles and the same tests pass with the same assertions. Any future fixture that needs a history file or an expanded subfolder can then use one call. It no longer has to copy the create-then-write or expand-then-wait pairs again.

@@ -27,10 +27,9 @@
 		public void StartListsTheFirstHistoryEntry ()
 		{
 			string dir = Gui.Folder ("start.txt");
-			Directory.CreateDirectory (Gui.AppDir);
 			// The folder goes first so it is the entry listed on start; / follows to show that
 			// only the first entry counts.
-			File.WriteAllLines (history, new[] { dir, "/" });
+			WriteHistory (dir, "/");
 			bool listed = false;
 			DateTime end = DateTime.Now.AddSeconds (20);
 			// The timer is set before FinishedLaunching, which the test expects not to return
@@ -61,8 +60,7 @@
 			Gui.Until (() => Gui.Names (win).Contains ("folder"));
 			Assert.Equal (dir, File.ReadAllLines (history) [0]);
 
-			Gui.Get<TreeView> (win, "treeview").ExpandRow (Gui.Row (win, "folder"), false);
-			Gui.Until (() => Gui.Names (win, "folder").Contains ("inner.txt"));
+			Expand (win, "folder", "inner.txt");
 
 			// The up button is taken as the first Button of the first HBox in the window's child;
 			// clicking it lists the parent, where the temporary folder shows by name.
@@ -82,8 +80,7 @@
 			string src = Gui.Folder ("a & b.txt", "folder/inner.txt");
 			string dst = Gui.Folder ();
 			var win = Gui.Browse (src, "a & b.txt", "folder");
-			Gui.Get<TreeView> (win, "treeview").ExpandRow (Gui.Row (win, "folder"), false);
-			Gui.Until (() => Gui.Names (win, "folder").Contains ("inner.txt"));
+			Expand (win, "folder", "inner.txt");
 			// The selected child of a selected folder is copied with the folder, not on its own.
 			Gui.Select (win, "a & b.txt", "folder", "inner.txt");
 			win.DoCopy (null, null);
@@ -160,8 +157,7 @@
 		[Fact]
 		public void EditHistoryClearsTheTickedEntriesOrAll ()
 		{
-			Directory.CreateDirectory (Gui.AppDir);
-			File.WriteAllLines (history, new[] { "/", "/tmp", "/usr", "/var", "/opt" });
+			WriteHistory ("/", "/tmp", "/usr", "/var", "/opt");
 			var win = new MainWindow ();
 			// Ticks the check buttons in the dialog's last VBox by index, and the indexes follow
 			// the history lines in order; it then responds 3, which must remove only the ticked
@@ -253,6 +249,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Seeds the history file with the given lines, creating the app folder it lies in first.
+		/// </summary>
+		void WriteHistory (params string[] lines)
+		{
+			Directory.CreateDirectory (Gui.AppDir);
+			File.WriteAllLines (history, lines);
+		}
+
+		/// <summary>
+		/// Expands the named folder row and waits until child is listed under it, since the
+		/// children are listed after ExpandRow returns.
+		/// </summary>
+		static void Expand (MainWindow win, string folder, string child)
+		{
+			Gui.Get<TreeView> (win, "treeview").ExpandRow (Gui.Row (win, folder), false);
+			Gui.Until (() => Gui.Names (win, folder).Contains (child));
+		}
+
 		static void Xdotool (string args)
 		{
 			// Only the exit within 20 seconds is checked, not xdotool's exit code.
